When a detector's loaded configuration has no usable launcher ID, loading discards the separate-process launcher chosen at construction and the detector drops back to its type's default launcher. A missing ID makes loading fail outright. The detector should keep its own launcher in these cases.

LoadFinished takes whatever LauncherId the loaded configuration carries, cuts it at the first '~' and stores the result in _customLauncherId unconditionally. That field is only honoured in GetLauncherID when it is non-empty, and the second constructor fills it for detectors meant to run in a separate process. An empty loaded ID therefore wipes a deliberate choice, and the unit quietly moves to the default launcher of its type. A null ID is worse: Split is called on it directly and throws before the rest of the load can run.

The cause is that the loaded value is trusted without asking whether anything remains after the cut. I want to test the trimmed text, not the raw one, because a value such as "~2/8" is not empty but still yields nothing before the '~'. Checking the raw string alone would let that case through. Changing GetLauncherID instead would not help, since by then the constructor's value is already gone.

Suppose _customLauncherId holds "APP_HOST.Gate~Tag" and the loaded ID is "". Today the field ends up as "", so the default launcher applies. With the fallback it becomes "APP_HOST.Gate". The retained ID has to be cut at '~' as well, otherwise a suffix would survive a load that normally strips it. A loaded "APP_HOST.AVDetector~2/8" still gives "APP_HOST.AVDetector", whatever the field held before.

If the loaded ID is unusable and the field is null, the field becomes an empty string, which still means the type's default launcher. The summary on _customLauncherId says the loaded ID always overwrites it, so that text has to change too. A test should pin down the null, empty and "~2/8" inputs, each with and without an earlier custom ID, plus one ordinary loaded ID that must still win. The realtime recognition step comes after the assignment, as it does now.

@@ -60,7 +60,8 @@
         /// <summary>
         /// When non-empty, replaces the type's default launcher in GetLauncherID; the second
         /// constructor sets it for separate processes and LoadFinished overwrites it with the
-        /// loaded ID.
+        /// loaded ID. If the loaded ID has nothing before its first '~', LoadFinished keeps the
+        /// present value instead, cut at the first '~' in the same way.
         /// </summary>
         private string _customLauncherId = null;
         /// <summary>
@@ -389,7 +390,16 @@
             // Keeps only the part of the loaded launcher ID before the first '~'. For example,
             // APP_HOST.AVDetector~2/8 becomes APP_HOST.AVDetector, and GetLauncherID then appends
             // the current weights again.
-            _customLauncherId = metaConfig.LauncherId.Split('~')[0];
+            string launcherId = (metaConfig.LauncherId ?? string.Empty).Split('~')[0];
+
+            // A missing ID, an empty one or one like ~2/8 names no launcher. Taking it over would
+            // move a detector with its own launcher back to the type's default one, so the ID set
+            // earlier is kept, without its suffix.
+            if (launcherId.Length == 0 && _customLauncherId != null)
+                launcherId = _customLauncherId.Split('~')[0];
+
+            _customLauncherId = launcherId;
+
             // Goes through the EnableRealtimeRecognition setter, so the license check applies and
             // the flag stays unchanged if it fails; this happens before base.LoadFinished.
             if (_rrUnit != null)
